When an indicator button shows the wrong content, nothing tells us why. A label update for a position past the end of the list is dropped silently, an out-of-range index is quietly moved to another label, and an icon file that cannot be loaded leaves no trace. An empty label list, or a label with neither icon nor text, fails with an exception that does not say which button is affected. In debug builds, each of these cases should leave a readable line in the debug output naming the button and the values involved. What the button shows, which exceptions it throws and how release builds behave must stay unchanged.

The button forgives bad input in a few places and fails bluntly in others, and neither tells me anything useful. SetLabel compares i with labels.Count and simply does nothing when i is too large. SetIndex stores whatever ClampIndexToValidRange returns and never compares it with what was asked for. IconChanged hands a BitmapImage to ButtonIcon.Source and never looks at it again. In all three cases the only symptom is a button that looks wrong on the screen.

UpdateContent has the opposite problem. It reads this.labels[this.index] directly, and its own comment admits that an empty list leaves index 0 out of range. The resulting exception says an index was bad but not which control was affected, and a page can hold several of these buttons. The text branch is similar: with a null icon and a null text, the text lines fail, at the latest on label.text.Length, again without naming the button or the label position.

What I want is a line at each of these points and nothing more. The leniency in SetLabel and SetIndex is probably relied on: the camera page passes an index to m_sliderIndicator.SetIndex, and that value probably follows a slider. Turning a clamped index into an exception would change what such a caller gets. Likewise I do not rescue the empty list or the missing text. Both keep failing on the same statements as before, just with an explanation written first.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive. All messages go through one small private method, LogDiagnostic, because the useful common part is the control's identity. It prefixes each message with the element's Name, or with "(unnamed)" when there is none. I mark it Conditional("DEBUG"), so a release build drops the calls along with their arguments. The plain comparisons around them remain there, but they have no effect.

Take a button named FocusDistanceIndicator, which is a name the camera page looks up, holding three labels. SetIndex(5) today stores the clamped value, 2 going by the Count - 1 limit that the UpdateContent comment describes, and redraws silently. Under the new lines the stored value is still 2 and the redraw still happens, but the debug output first gets "IndicatorButton FocusDistanceIndicator: requested index 5 is out of range for 3 labels, using 2". SetIndex(1) writes nothing, since the clamped value equals the request.

With the same three labels, SetLabel(label, 3) fails the i < this.labels.Count test and is lost today. It is still lost, but the new else branch writes that the label for index 3 is ignored because the list holds 3. A negative index passes that comparison and goes on to the list indexer, which throws on its own. I leave that path alone, because it is not silent and the task is about not changing exceptions.

The empty list needs its own check. SetIndex(0) on it clamps to 0, which equals the request, so the comparison in SetIndex says nothing. That is why UpdateContent also tests this.index against labels.Count before the read. For an empty list it writes "no label at index 0, the list holds 0" and then throws exactly where it throws now. A request for index 3 on an empty list produces both lines, which I find acceptable because each states a different fact.

The icon is different because the load happens after IconChanged has returned, so a try block around the assignment would catch nothing useful. BitmapImage raises ImageFailed for this, and I subscribe before assigning Source so that an early failure cannot slip past. The handler keeps the path that belongs to its own image, so if Icon changes again before the first load fails, the message still names the right file. The Uri expression is built from the same value as before, so a bad path string fails as it does now.

There is a timing detail with the name. IconChanged may well run while the page markup is still being processed, when Name may not have been set. LogDiagnostic reads Name at the moment it writes, so a later load failure picks up the finished name. It also deliberately does not touch labels: the image handler can fire at any time, and a diagnostic that could itself throw from an event handler would be worse than silence. Messages that need the count pass it explicitly.

A test should pin behaviour first: index 5 of three labels still shows the last one, a label set at position 3 leaves the list unchanged, and an empty list still throws. In a debug build I would then check by hand that each case writes its line, that an Icon path to a missing file reports that path, and that valid calls write nothing. The one cost I accept is repetition: a caller that keeps sending an out-of-range index gets a line each time, which is at least an honest record of what it is doing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.Devices.Sensors;
 using Windows.UI.Xaml;
@@ -143,6 +144,10 @@
                     this.UpdateContent();
                 }
             }
+            else
+            {
+                this.LogDiagnostic("label for index {0} is ignored, the list holds {1}", i, this.labels.Count);
+            }
         }
 
         /// <summary>
@@ -161,7 +166,19 @@
         /// <param name="i">Index of the label to use.</param>
         public void SetIndex(int i)
         {
-            this.index = this.ClampIndexToValidRange(i);
+            int clampedIndex = this.ClampIndexToValidRange(i);
+
+            // The clamp hides a wrong index from the caller, so leave a trace of it.
+            if (clampedIndex != i)
+            {
+                this.LogDiagnostic(
+                    "requested index {0} is out of range for {1} labels, using {2}",
+                    i,
+                    this.labels.Count,
+                    clampedIndex);
+            }
+
+            this.index = clampedIndex;
             this.UpdateContent();
         }
 
@@ -219,6 +236,12 @@
         /// </summary>
         private void UpdateContent()
         {
+            // Logged ahead of the read below, whose exception does not tell which button failed.
+            if (this.index >= this.labels.Count)
+            {
+                this.LogDiagnostic("no label at index {0}, the list holds {1}", this.index, this.labels.Count);
+            }
+
             // Assumes index is valid for the current list; an empty list gives Count - 1 = -1,
             // which the clamp turns into 0, and that is still out of range.
             UILabelData label = this.labels[this.index];
@@ -236,6 +259,12 @@
             }
             else
             {
+                // The text lines below still fail in this case; the log tells which label caused it.
+                if (label.text == null)
+                {
+                    this.LogDiagnostic("label at index {0} has neither an icon nor a text", this.index);
+                }
+
                 // handle texts (Enable, Disable)
                 this.ButtonTextLabel.Text = label.text;
                 // label.text must be non-null whenever icon is null, because Length is read here.
@@ -275,7 +304,31 @@
         {
             var ctrls = sender as IndicatorButton;
 
-            ctrls.ButtonIcon.Source = new BitmapImage(new Uri("ms-appx://" + e.NewValue));
+            object iconPath = e.NewValue;
+            var image = new BitmapImage(new Uri("ms-appx://" + iconPath));
+
+            // Loading finishes after this method returns, so a missing or unreadable file is only
+            // reported through this event.
+            image.ImageFailed += (failedImage, args) =>
+            {
+                ctrls.LogDiagnostic("icon '{0}' failed to load: {1}", iconPath, args.ErrorMessage);
+            };
+
+            ctrls.ButtonIcon.Source = image;
+        }
+
+        /// <summary>
+        /// Writes a line that names this button to the debug output. Calls are left out of builds
+        /// without the DEBUG symbol.
+        /// </summary>
+        /// <param name="format">Format string of the message.</param>
+        /// <param name="args">Values for the format string.</param>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+
+            Debug.WriteLine("IndicatorButton " + name + ": " + string.Format(format, args));
         }
 
         /// <summary>
